The reel can only be raised one level per call. Any screen that wants to raise it several levels at once has to loop over the single-step upgrade. Each step then saves, recalculates user status, sends an analytics update and queues a UI refresh. Nothing reports the combined gold cost of several levels, or how many levels the player can afford right now. A multi-level upgrade (including "buy as many as I can") should be a single operation with one save and one refresh. It should have a matching price and affordability check. Single-step behaviour must stay exactly as it is.

Today the class advances the reel in exactly one way. It reads the row for `m_tableId`, checks that `row.nextId` is positive, jumps to that next row, and copies its id and `lengthPercent` into the fields. It then reports the new level to FirebaseAnalytics, calls `saveData`, asks `UserStatus.calculate` to recompute, and queues a `MsgUIRefreshUpgradeLevel`. `canUpgrade` gates this. It returns false at max level, and otherwise asks `userCurrency.canDecreaseGold` about the current row's `upgradePrice`. Gold is never taken inside the class; the doc comment on `upgrade` says so.

That shape works for a one-tap upgrade, but it makes bulk upgrades awkward and wasteful. Take a reel at table id 3 whose chain runs 3 to 4 to 5, with row 5 having a `nextId` of 0. Today a caller that wants five levels calls `upgrade()` five times. The first two calls each save, recalculate, log and post a refresh message, so that is two saves, two recalculations and two UI refreshes. The last three calls fall through the `0 < row.nextId` check and do nothing. The caller cannot learn beforehand that only two steps exist.

Price has the same problem. The `upgradePrice` property only describes the row the reel sits on now. A caller that wants the cost of two levels has to know that the second step is priced by row 4. It would have to walk the table itself, duplicating the chain logic that lives here.

So the outcome I want is a counted upgrade that follows the same `nextId` chain as the single step. It should take as many steps as are requested or available, whichever is fewer. It should do the save, status recalculation, analytics call and refresh message once, at the end, and only if at least one step happened. Next to it I want three queries. The first says how many of a requested number of steps the chain actually allows. The second gives the summed gold price of those steps. The third says how many steps the player's current gold covers, which a "max" button needs.

For pricing I follow the convention `canUpgrade` already uses: a step is paid with the `upgradePrice` of the row being left. In the example above, a two-step price from id 3 is the upgrade price of row 3 plus that of row 4. With a count of 1 on a row that has a successor, the summed price equals the existing `upgradePrice` property. At the end of the chain, the price of any count is 0 because no step is taken. The property, by contrast, still reports whatever that last row stores. That difference is deliberate. The sum prices steps, not rows.

Ending the chain is the part I have to get right. `isMaxLevel` decides max by comparing `m_tableId` with `table.rowCount`, which assumes ids run from 1 to the row count. `upgrade` instead stops at a `nextId` of 0 or less. The new multi-step walks stop on the `nextId` test, the same one the existing `upgrade` uses, so counted upgrades can never go further than repeated single upgrades would.

The counted check still asks `isMaxLevel` first, so it never reports true where the single check reports max. On top of that it requires the chain to allow every requested step. Then it asks `canDecreaseGold` about the whole summed price rather than the first step's price. A count of zero or less is simply false. In the example, the check for three levels from id 3 is false because only two steps exist. The check for two levels depends on whether gold covers rows 3 and 4 together.

Keeping the existing single-step API intact matters because other code probably calls `upgrade()` and `canUpgrade()` directly. I turn `upgrade()` into a call to the counted version with 1. Walking through it: with a non-positive `m_tableId` the loop never runs and nothing happens. With a `nextId` of 0 or less the loop breaks before any change. Otherwise exactly one step is taken, and the analytics call receives that next row's `level`, as before. The order also stays saving, then `calculate`, then the refresh message. `calculate` must see the final `lengthPercent`, and running it once after the last step gives the same final length as running it after each step. `canUpgrade()` I leave untouched. Rewriting it through the counted check would add the chain requirement and could change its answer for oddly shaped tables.

The affordability query walks the chain and keeps a running total. It stops at the first step whose cumulative price `canDecreaseGold` rejects, or at the end of the chain. It asks about the cumulative amount, not each step alone, because gold is spent once for the whole batch. That walk has no caller-supplied count to bound it. A malformed table with a cycle in `nextId` would therefore loop forever, so I cap it at `table.rowCount` steps. A well-formed chain over that many rows can never need more. The other walks are bounded by their count argument. A cyclic chain there would only produce a strange but finite result, which today's repeated single calls would produce too.

Two smaller points. Summed prices are `int`, like `upgradePrice` and the argument `canDecreaseGold` receives today. With realistic table prices and bounded counts overflow is unlikely, but a huge count on a long chain of expensive rows could in principle overflow, and tests should use sane values. The second point is order. Callers that deduct gold for a bulk upgrade have to read the summed price before upgrading, because the price is relative to the current row and changes once the reel moves. I add that note to the class comment alongside the multi-step description, and give the counted `upgrade` its own doc comment describing the counted form.

Nothing about saved data changes. `saveData` still writes only `tableId`, `setData` still clamps and re-reads `lengthPercent`, and the calls made during user initialization keep working unchanged.

A test should pin down several cases, using a small table whose ids run 1 to 5 and chain 1 to 5 with a `nextId` of 0 at the end. From id 3, `upgrade(5)` leaves `tableId` at 5, with `lengthPercent` taken from row 5. The step count for 5 from id 3 is 2, and the price for 2 is the sum of rows 3 and 4. From id 5, `upgrade(1)` leaves everything as it was. `upgrade()` from id 1 gives id 2, exactly as today. With gold equal to the price of row 3 alone, the affordable count from id 3 is 1 and the counted check for 2 is false. The counted check for 0 or a negative count is false.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's reel level as a Reel table row id plus that row's lengthPercent, which
- * UserStatus.calculate reads when it works out line length. upgrade moves one step along the row's
- * nextId chain, saves, recalculates status and queues a UI refresh, while canUpgrade and
- * isMaxLevel gate it. setData restores the saved id, clamped to the table's row count, and
+ * UserStatus.calculate reads when it works out line length. upgrade moves one step (or a given
+ * number of steps) along the row's nextId chain, then saves, recalculates status and queues a UI
+ * refresh once, while canUpgrade and isMaxLevel gate it. Multi-step prices are relative to the
+ * current row, so callers read them before upgrading. setData restores the saved id, clamped to the table's row count, and
  * re-reads lengthPercent from the row.
  */
 using NLib;
@@ -25,6 +26,50 @@
     public int level { get { return NonMonoSingleton<GameTableManager>.instance.getRow<ReelRow>(eTable.Reel, m_tableId).level; } }
     public int upgradePrice { get { return NonMonoSingleton<GameTableManager>.instance.getRow<ReelRow>(eTable.Reel, m_tableId).upgradePrice; } }
 
+    /// <summary>
+    /// How many of count steps the nextId chain allows from the current row. Stops at a row whose
+    /// nextId is 0 or less.
+    /// </summary>
+    public int getUpgradableCount(int count)
+    {
+        int steps = 0;
+        int tableId = m_tableId;
+        while (steps < count && 0 < tableId)
+        {
+            ReelRow row = NonMonoSingleton<GameTableManager>.instance.getRow<ReelRow>(eTable.Reel, tableId);
+            if (0 >= row.nextId)
+            {
+                break;
+            }
+            tableId = row.nextId;
+            ++steps;
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Summed gold price of up to count steps; each step costs the upgradePrice of the row it
+    /// leaves. Steps past the end of the chain add nothing.
+    /// </summary>
+    public int getUpgradePrice(int count)
+    {
+        int price = 0;
+        int steps = 0;
+        int tableId = m_tableId;
+        while (steps < count && 0 < tableId)
+        {
+            ReelRow row = NonMonoSingleton<GameTableManager>.instance.getRow<ReelRow>(eTable.Reel, tableId);
+            if (0 >= row.nextId)
+            {
+                break;
+            }
+            price += row.upgradePrice;
+            tableId = row.nextId;
+            ++steps;
+        }
+        return price;
+    }
+
     public void initialize()
     {
         ReelRow row = NonMonoSingleton<GameTableManager>.instance.getRow<ReelRow>(eTable.Reel, 1);
@@ -38,23 +83,41 @@
     /// </summary>
     public void upgrade()
     {
-        if (0 < m_tableId)
+        upgrade(1);
+    }
+
+    /// <summary>
+    /// Takes up to count steps along the nextId chain, stopping early at the last row. Saving,
+    /// status recalculation, analytics and the UI refresh happen once, only if a step was taken.
+    /// No gold is deducted in this method.
+    /// </summary>
+    public void upgrade(int count)
+    {
+        int steps = 0;
+        int lastLevel = 0;
+        while (steps < count && 0 < m_tableId)
         {
             ReelRow row = NonMonoSingleton<GameTableManager>.instance.getRow<ReelRow>(eTable.Reel, m_tableId);
-            if (0 < row.nextId)
-            {
-                ReelRow nextRow = NonMonoSingleton<GameTableManager>.instance.getRow<ReelRow>(eTable.Reel, row.nextId);
-                m_tableId = nextRow.id;
-                m_lengthPercent = nextRow.lengthPercent;
-
-                FirebaseAnalytics.setUserPropertyUpgrade("User_Reel", nextRow.level);
-
-                // Saving comes first, then UserStatus.calculate so the new lengthPercent reaches
-                // the derived length before the UI refresh message is queued.
-                saveData();
-                NonMonoSingleton<User>.instance.userStatus.calculate();
-                MonoSingleton<GameMsgManager>.instance.addMsg(new MsgUIRefreshUpgradeLevel());
-            }
+            if (0 >= row.nextId)
+            {
+                break;
+            }
+            ReelRow nextRow = NonMonoSingleton<GameTableManager>.instance.getRow<ReelRow>(eTable.Reel, row.nextId);
+            m_tableId = nextRow.id;
+            m_lengthPercent = nextRow.lengthPercent;
+            lastLevel = nextRow.level;
+            ++steps;
+        }
+
+        if (0 < steps)
+        {
+            FirebaseAnalytics.setUserPropertyUpgrade("User_Reel", lastLevel);
+
+            // Saving comes first, then UserStatus.calculate so the new lengthPercent reaches
+            // the derived length before the UI refresh message is queued.
+            saveData();
+            NonMonoSingleton<User>.instance.userStatus.calculate();
+            MonoSingleton<GameMsgManager>.instance.addMsg(new MsgUIRefreshUpgradeLevel());
         }
     }
 
@@ -79,6 +142,30 @@
     }
 
     /// <summary>
+    /// True only for a positive count below max level, when the chain allows every requested step
+    /// and userCurrency can take the summed price of those steps in gold.
+    /// </summary>
+    public bool canUpgrade(int count)
+    {
+        if(0 >= count || true==isMaxLevel())
+        {
+            return false;
+        }
+
+        if(count != getUpgradableCount(count))
+        {
+            return false;
+        }
+
+        if(true==NonMonoSingleton<User>.instance.userCurrency.canDecreaseGold(getUpgradePrice(count)))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Treats the row count as the highest id, which assumes ids run from 1 to rowCount: with 5
     /// rows, tableId 5 counts as max.
     /// </summary>
@@ -86,6 +173,34 @@
     {
         ReelTable table = NonMonoSingleton<GameTableManager>.instance.getTable<ReelTable>(eTable.Reel);
         return (table.rowCount <= m_tableId) ? true : false;
+    }
+
+    /// <summary>
+    /// How many steps the current gold covers in one batch, following the nextId chain and checking
+    /// the running total. Capped at rowCount steps so a malformed chain cannot loop forever.
+    /// </summary>
+    public int getAffordableCount()
+    {
+        ReelTable table = NonMonoSingleton<GameTableManager>.instance.getTable<ReelTable>(eTable.Reel);
+        int steps = 0;
+        int price = 0;
+        int tableId = m_tableId;
+        while (steps < table.rowCount && 0 < tableId)
+        {
+            ReelRow row = NonMonoSingleton<GameTableManager>.instance.getRow<ReelRow>(eTable.Reel, tableId);
+            if (0 >= row.nextId)
+            {
+                break;
+            }
+            if (false==NonMonoSingleton<User>.instance.userCurrency.canDecreaseGold(price + row.upgradePrice))
+            {
+                break;
+            }
+            price += row.upgradePrice;
+            tableId = row.nextId;
+            ++steps;
+        }
+        return steps;
     }
 
     /// <summary>
